When an e-receipt check ends in a mismatch, the result gives two totals but not how far apart they are or how much rounding was allowed. Make both available on the result, so that whoever handles a mismatch can tell a few grosze from a wrong document. Existing verdicts must stay the same.

EReceiptMatch carries the verdict, the number, the receipt total and the expected total. A consumer can subtract the totals, but it has to choose the sign and deal with the nullable receipt total itself. The allowance is worse: Check decides Confirmed or AmountMismatch using a local tolerance, one grosz per item and at least one, and then drops it. Nobody holding the result can say how narrowly a document failed without rebuilding that rule.

I derive the difference inside the record as EReceiptTotal minus ExpectedTotal. It cannot drift from the totals, and it is null by itself when the receipt total is null. The sign is worth keeping: a positive value means the receipt is higher than the items. The tolerance cannot be derived from the record's values, because the item count is not among them, so Check has to hand it over. I prefer an optional init property to a fifth positional parameter, which would break any code that constructs or deconstructs the record with four values. ReceiptIssuingService reads CanMark, and that expression stays as it is.

Take three items worth 30.00 in total, so the tolerance is 0.03. A receipt for 30.05 gives AmountMismatch with the totals 30.05 and 30.00 today; afterwards it also gives a difference of 0.05 and a tolerance of 0.03. A receipt for 29.98 stays Confirmed and now shows -0.02 against 0.03. When no amounts are compared, the tolerance stays null rather than 0, since zero would read as an exact comparison having been made.

There is one side effect. Because this is a record, its generated text form gains both values and its equality now includes the tolerance, so a test that compares a whole hand-built record with a Check result would have to set it. Tests should pin down the sign in both directions, the tolerance for several items and for an empty list (0.01), and null for both values when the document number or the amount is missing.

@@ -14,6 +14,17 @@
         decimal? EReceiptTotal,
         decimal ExpectedTotal)
     {
+        /// <summary>
+        /// Różnica między kwotą e-paragonu a kwotą oczekiwaną: dodatnia, gdy e-paragon opiewa
+        /// na więcej niż pozycje, ujemna, gdy na mniej; null, gdy kwota e-paragonu jest nieznana.
+        /// </summary>
+        public decimal? Difference => EReceiptTotal - ExpectedTotal;
+
+        /// <summary>
+        /// Tolerancja zastosowana przy porównaniu kwot; null, gdy kwot nie porównano.
+        /// </summary>
+        public decimal? Tolerance { get; init; }
+
         /// <summary>Tylko wynik potwierdzony albo z wyłączonym podpisem pozwala oznaczyć dokument.</summary>
         public bool CanMark => Result is EReceiptMatchResult.Confirmed or EReceiptMatchResult.SigningDisabled;
     }
@@ -29,6 +40,7 @@
         /// Porównuje kwotę dokumentu z sumą pozycji (ilość × cena brutto) z pominięciem opakowań.
         /// Brak numeru dowodu albo kwoty w odpowiedzi daje osobny wynik; różnica w granicach
         /// tolerancji (grosz na pozycję, co najmniej jeden) oznacza zgodność.
+        /// Gdy kwoty porównano, wynik zawiera także zastosowaną tolerancję.
         /// </summary>
         public static EReceiptMatch Check(string? eReceiptJson, IEnumerable<ReceiptProduct> products)
         {
@@ -60,7 +72,10 @@
                 ? EReceiptMatchResult.Confirmed
                 : EReceiptMatchResult.AmountMismatch;
 
-            return new EReceiptMatch(result, number, eReceiptTotal, relationTotal);
+            return new EReceiptMatch(result, number, eReceiptTotal, relationTotal)
+            {
+                Tolerance = tolerance
+            };
         }
     }
 }
